In the gem shop's expand dialog, the result page can announce a raise that never happened. When the skill cap is already at its limit, page 1 offers +0 for skills, yet page 2 still claims the full skill step beside a cap that was not due to grow. The player has just paid items, so the two pages must agree: page 2 should state the increases page 1 offered. The used/cap text, now spelled out six times in near copies, should follow a single rule. Apart from that corrected figure, every displayed text stays as it is.

The dialog has two builders, InitWin for the offer and InitWin2 for the result, and both show an equipment row and a skill row. Each row has a message with a "plus" value inserted into it, and one or two labels with the held count over the cap. The builders agree on the layout of that information but not on how the plus value is found.

InitWin is careful about it. It starts setMax at 0 and raises it to MAX_UP_EQUIP only while the equipment cap is below MAX_EQUIP, then does the same for skills with setMax2, MAX_SKILL and MAX_UP_SKILL. InitWin2 skips the question: it inserts m_parent.MAX_UP_EQUIP and m_parent.MAX_UP_SKILL as they stand, and its own comment admits that there is no cap check.

Take a skill limit of 200, a step of 5, a skill cap already at 200 and 150 skills held. Page 1 inserts "[00e000]+0" and shows [-]150[-]/[00e000]200 as the cap afterwards. Page 2 then inserts "[00e000]+5" next to [-]150[-]/[00e000]200. The player reads that the cap went up by 5 while the number beside it is the one from before. With the new lines page 2 inserts "[00e000]+0", which matches both the offer and the cap.

The equipment row is probably never wrong in practice, because the dialog refuses to go further once the equipment cap is at its limit, so a raise that gets through always carries the full equipment step. The visible correction is therefore in the skill row. I still treat both rows alike, since a row that is right only because of a check elsewhere is easy to break later.

The obvious repair is to copy the limit check from InitWin into InitWin2, and it is wrong. Page 2 is built after the ItemUpgrade request, and it reads the caps as they are at that moment. Suppose the equipment limit is 110, the cap is 100 and the step is 10. Page 1 offers +10; if the cap has become 110 when page 2 is built, a check there finds it no longer below the limit and announces +0 for a raise that really gave 10. That trades one false figure for another, and does so on the last raise, which every player who keeps buying reaches.

Another candidate is to remember the old caps and show the difference on page 2. That would be the most literal answer, but it depends on ItemUpgrade having updated the user data before InitWin2 runs. The request is given null and page 2 is asked for on the next line, so nothing here proves that timing. The current cap display already leans on it, and I would rather not make a second figure lean on it too.

So I keep the amounts page 1 worked out. setMax and setMax2 turn into two private fields, m_upEquip and m_upSkill, written by InitWin and read by InitWin2. Page 1 is rebuilt on every page-1 open, so going round for another raise records fresh amounts before the next result is shown. Each field is reset to 0 before its check, just as the locals are, so an earlier step cannot linger once a category reaches its limit.

The fields start at 0, which would only matter if page 2 came up without page 1 ever having been built. The request for page 2 follows the upgrade made from the OK handler, and that button belongs to page 1, so I see no normal path to that state.

The second half of the work is the count text. Six if/else blocks build the same string: the count in red when it exceeds the cap and in the label's own colour otherwise, a slash, then the cap, which is plain in the two "before" labels and green in the other four. They differ only in the cap they compare with and whether it is painted green. It is in this sort of repetition that the two pages can drift apart, as the plus value already has, so I fold them into one small method, GetCapText, taking the count, the cap and whether the cap is the raised one.

I pass a bool for the last point rather than a colour string. Only two looks exist, and a flag says which row is meant. The method returns the string instead of writing to a label, so the label calls stay where they are with their indices in plain sight, and the method needs nothing from the windows.

The strings must come out identical, and the comparison is where that could slip. The "after" label compares the count with the cap plus the increase, not with the current cap. With 105 held, a cap of 100 and an increase of 10, the present lines give [FF0000]105[-]/100 before and [-]105[-]/[00e000]110 after. The new method is handed 100 for the first call and 110 for the second, and since it compares with the cap it is handed, it gives the same two strings. A count equal to the cap stays uncoloured, because the test remains a strict greater-than.

There is one order I must not disturb. Both rows insert their increase under the same key, "plus", so each InsertMsg has to stay directly before the SetLabelMsg that uses it; recording both amounts up front would be harmless, but inserting both up front would not. I keep each insert in its place and change only the value it carries.

I leave alone the case where a full step would overshoot a limit, say a cap of 105 with a limit of 110 and a step of 10. Page 1 offers the whole step there, and whether the server trims it would have to be checked before the preview says anything else. Both pages will at least state the same increase, while page 2 goes on showing whatever cap the user data holds. The comments that describe page 2 need to follow: the one in InitWin2 would become false, and the file header and the note in the OK handler should say where the increases come from.

A test should pin the skill row first: with the skill cap at its limit and the equipment cap below its own, both pages insert +0 for skills and the full step for equipment. Next comes the final equipment raise, where page 2 must show the step and not 0 even though the cap now equals the limit. After that, a second round from page 2 back to page 1 should replace the recorded amounts. Last, the count text deserves three values, below, equal to and above the cap, each with the plain and the green cap, compared character by character with the strings shown today.

@@ -4,8 +4,8 @@
  * then borrows the parent's shared title and expand windows. Every open or close goes through
  * StartVisible, whose single coroutine waits for the parent to start loading and for this scene's
  * init, then calls Open or Close depending on m_visible. Page 1 shows the held count, the cost and
- * the caps before and after, and OK requests the upgrade. Page 2 shows the new caps and can loop
- * back to page 1.
+ * the caps before and after, and OK requests the upgrade. Page 2 shows the new caps with the
+ * increases page 1 offered, and can loop back to page 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,12 @@
 	private euiGemShop.WIN m_win2 = null;
 
 	/// <summary>
+	/// Cap increases offered by the latest page 1. Page 2 repeats them after the upgrade.
+	/// </summary>
+	private int m_upEquip = 0;
+	private int m_upSkill = 0;
+
+	/// <summary>
 	/// Holds the pending WaitVisible coroutine. While it is non-null, StartVisible drops new
 	/// requests, including their page number, and StopVisible must stop it.
 	/// </summary>
@@ -88,6 +94,17 @@
 		m_title = m_parent.m_title;
 		m_win	= m_parent.m_winExpand;
 		m_win2	= m_parent.m_winExpand2;
+	}
+
+	/// <summary>
+	/// Builds the "count/cap" text. The count is red when it is above the given cap, and a raised
+	/// cap is painted green.
+	/// </summary>
+	private string GetCapText(int use, int cap, bool raised)
+	{
+		string useColor = (use > cap) ? red : white;
+		string capText = raised ? green+cap : cap.ToString();
+		return useColor+use+white+"/"+capText;
 	}
 
 	/// <summary>
@@ -132,71 +149,37 @@
 		uiUtil.SetLabelMsg(m_win.label[6], Earth.Item.GetUnitMsgID("ITMG0002"));
 
 		//拡張前後の数値
-		int setMax = 0;
+		m_upEquip = 0;
 		// The preview adds MAX_UP_EQUIP only while the equipment cap is still below MAX_EQUIP; at
 		// or above it, the increase shown is 0.
 		if(SingletonMonoBehaviour<dbUser>.instance.GetItemCategoryMax(eITEMCATEGORY.IT_EQUIP)<m_parent.MAX_EQUIP)
 		{
-			setMax = m_parent.MAX_UP_EQUIP;
+			m_upEquip = m_parent.MAX_UP_EQUIP;
 		}
 		// The green increase is inserted under the key plus just before the message that uses it
 		// is set. The skill row reuses the same key, so each insert must stay directly before its
 		// own SetLabelMsg.
-		SingletonMonoBehaviour<msgMng>.instance.InsertMsg("plus", green+"+"+setMax);
+		SingletonMonoBehaviour<msgMng>.instance.InsertMsg("plus", green+"+"+m_upEquip);
 		uiUtil.SetLabelMsg(m_win.label[7], "SYS_MENU_GSP_0504");
 		int use = SingletonMonoBehaviour<dbUser>.instance.GetItemCategoryCnt(eITEMCATEGORY.IT_EQUIP);
 		int max = SingletonMonoBehaviour<dbUser>.instance.GetItemCategoryMax(eITEMCATEGORY.IT_EQUIP);
-		string msg = null;
-		// Red marks a count above the cap. Worked example: use 95, max 100 and setMax 10 give
+		// Red marks a count above the cap. Worked example: use 95, max 100 and m_upEquip 10 give
 		// [-]95[-]/100 before and [-]95[-]/[00e000]110 after. With use 120 and max 100, both rows
 		// start red, since 120 exceeds both 100 and 110.
-		if(use > max)
-		{
-			msg = red+use+white+"/"+max;
-		}
-		else
-		{
-			msg = white+use+white+"/"+max;
-		}
-		uiUtil.SetLabelText(m_win.label[8], msg);
-		if(use > max+setMax)
-		{
-			msg = red+use+white+"/"+green+(max+setMax);
-		}
-		else
-		{
-			msg = white+use+white+"/"+green+(max+setMax);
-		}
-		uiUtil.SetLabelText(m_win.label[9], msg);
-
-		int setMax2 = 0;
+		uiUtil.SetLabelText(m_win.label[8], GetCapText(use, max, false));
+		uiUtil.SetLabelText(m_win.label[9], GetCapText(use, max+m_upEquip, true));
+
+		m_upSkill = 0;
 		if(SingletonMonoBehaviour<dbUser>.instance.GetItemCategoryMax(eITEMCATEGORY.IT_SKILL)<m_parent.MAX_SKILL)
 		{
-			setMax2 = m_parent.MAX_UP_SKILL;
-		}
-		SingletonMonoBehaviour<msgMng>.instance.InsertMsg("plus", green+"+"+setMax2);
+			m_upSkill = m_parent.MAX_UP_SKILL;
+		}
+		SingletonMonoBehaviour<msgMng>.instance.InsertMsg("plus", green+"+"+m_upSkill);
 		uiUtil.SetLabelMsg(m_win.label[10], "SYS_MENU_GSP_0505");
 		use = SingletonMonoBehaviour<dbUser>.instance.GetItemCategoryCnt(eITEMCATEGORY.IT_SKILL);
 		max = SingletonMonoBehaviour<dbUser>.instance.GetItemCategoryMax(eITEMCATEGORY.IT_SKILL);
-		string msg2 = null;
-		if(use > max)
-		{
-			msg2 = red+use+white+"/"+max;
-		}
-		else
-		{
-			msg2 = white+use+white+"/"+max;
-		}
-		uiUtil.SetLabelText(m_win.label[11], msg2);
-		if(use > max+setMax2)
-		{
-			msg2 = red+use+white+"/"+green+(max+setMax2);
-		}
-		else
-		{
-			msg2 = white+use+white+"/"+green+(max+setMax2);
-		}
-		uiUtil.SetLabelText(m_win.label[12], msg2);
+		uiUtil.SetLabelText(m_win.label[11], GetCapText(use, max, false));
+		uiUtil.SetLabelText(m_win.label[12], GetCapText(use, max+m_upSkill, true));
 	}
 
 	private void InitWin2()
@@ -233,38 +216,20 @@
 		uiUtil.SetLabelMsg(m_win2.label[0], "SYS_MENU_GSP_0508");
 
 		//解放拡張後の数値
-		SingletonMonoBehaviour<msgMng>.instance.InsertMsg("plus", green+"+"+m_parent.MAX_UP_EQUIP);
+		SingletonMonoBehaviour<msgMng>.instance.InsertMsg("plus", green+"+"+m_upEquip);
 		uiUtil.SetLabelMsg(m_win2.label[1], "SYS_MENU_GSP_0504");
-		// Page 2 reads the caps as they are now and paints them green. The plus text above always
-		// uses the full MAX_UP_EQUIP with no cap check.
+		// Page 2 reads the caps as they are now and paints them green. The plus texts come from
+		// page 1, because a limit check here could run against caps that are already raised.
 		int use = SingletonMonoBehaviour<dbUser>.instance.GetItemCategoryCnt(eITEMCATEGORY.IT_EQUIP);
 		int max = SingletonMonoBehaviour<dbUser>.instance.GetItemCategoryMax(eITEMCATEGORY.IT_EQUIP);
-		string msg = null;
-		if(use > max)
-		{
-			msg = red+use+white+"/"+green+max;
-		}
-		else
-		{
-			msg = white+use+white+"/"+green+max;
-		}		
-		uiUtil.SetLabelText(m_win2.label[2], msg);
+		uiUtil.SetLabelText(m_win2.label[2], GetCapText(use, max, true));
 
 		//スキルリング所持数		
-		SingletonMonoBehaviour<msgMng>.instance.InsertMsg("plus", green+"+"+m_parent.MAX_UP_SKILL);
+		SingletonMonoBehaviour<msgMng>.instance.InsertMsg("plus", green+"+"+m_upSkill);
 		uiUtil.SetLabelMsg(m_win2.label[3], "SYS_MENU_GSP_0505");
 		use = SingletonMonoBehaviour<dbUser>.instance.GetItemCategoryCnt(eITEMCATEGORY.IT_SKILL);
 		max = SingletonMonoBehaviour<dbUser>.instance.GetItemCategoryMax(eITEMCATEGORY.IT_SKILL);
-		string msg2 = null;
-		if(use > max)
-		{
-			msg2 = red+use+white+"/"+green+max;
-		}
-		else
-		{
-			msg2 = white+use+white+"/"+green+max;
-		}
-		uiUtil.SetLabelText(m_win2.label[4], msg2);
+		uiUtil.SetLabelText(m_win2.label[4], GetCapText(use, max, true));
 	}
 	
 	/// <summary>
@@ -460,7 +425,7 @@
 			{
 				// With enough items, the upgrade request is made and page 2 follows. Because
 				// m_visible is still true, WaitVisible calls Open(2), and InitWin2 reads the caps
-				// at that moment.
+				// at that moment, while its plus texts keep the increases InitWin recorded.
 				SingletonMonoBehaviour<SessionMng>.instance.ItemUpgrade(null);
 				StartVisible(2);
 			}
